Changing SolveByPaymentType on a coverage always resets the premium amount on the transaction with the lowest OrderCode, even when that one fails validation and a later one is valid. Prefer a valid transaction, so the reset reaches usable data. Coverages with no valid transaction should behave as today.

The updater fetches the coverage's transactions as TransactionInformation items, each carrying a validity flag, ordered by OrderCode. It then takes coverageTransactions.First() and sends that item's CaseTransactionId in the reset command. The flag has no say in the choice, so a transaction that failed validation is picked simply because it sorts first.

I want the first item whose IsValid is true, with the plain first item as a fallback. The list is already ordered, so FirstOrDefault with a predicate gives the valid transaction with the lowest OrderCode and needs no second sort. Dropping invalid items without a fallback would be simpler, but a coverage whose transactions are all invalid would then throw where it sends a command today. The reset may also be the very thing that repairs such a transaction, so refusing to act there would be a poor trade.

Take a coverage with transaction 11 at OrderCode 1, invalid, and transaction 12 at OrderCode 2, valid. Today the command carries CaseTransactionId 11; with the preference in place it carries 12. If both are invalid, it carries 11 before and after. If 11 is valid, nothing changes either. An empty list still ends in First() and throws as it does now, which I leave alone because it is a separate question. The premium amount type, the sub type taken from command.FieldValue and the null tertiary type are sent as before, and the response is still discarded.

The header comment says the command goes out for the first transaction, so it has to describe the new choice, as does the comment above the call. Tests should capture the command sent to the mediator and check its CaseTransactionId for a leading invalid item, for several valid items where the lowest OrderCode must win, and for a list with no valid item. It still has to be checked with whoever owns the screens that nobody relies on an invalid leading transaction being reset while a valid one follows it.

@@ -3,8 +3,8 @@
  * coverage's transactions. It loads the coverage's transactions through a fresh context from the
  * factory and maps each one to TransactionInformation with a validity flag. It orders them by
  * OrderCode and sends an UpdateTransactionTransactionTypesResetAmountCommand through the mediator
- * for the first. The passed-in dbContext and the transactions already loaded on the coverage are
- * not used.
+ * for the first valid one, or for the first of all when none is valid. The passed-in dbContext
+ * and the transactions already loaded on the coverage are not used.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -56,12 +56,17 @@
 			// The query reads stored transactions through a separate context, so rows added but
 			// not yet saved in the caller's context are not seen.
 			var coverageTransactions = await GetTransactionInformationList(coverageToUpdate.CoverageId);
-			// First() throws when the list is empty, and after ordering it picks the transaction
-			// with the lowest OrderCode. The returned CommandResponse is discarded, so this
-			// method's result does not depend on it.
+			// The list is in ascending OrderCode order, so this picks the valid transaction with
+			// the lowest OrderCode. When none is valid it falls back to the lowest OrderCode
+			// overall, and First() throws when the list is empty.
+			var transactionToReset = coverageTransactions.FirstOrDefault(ct => ct.IsValid == true)
+				?? coverageTransactions.First();
+
+			// The returned CommandResponse is discarded, so this method's result does not depend
+			// on it.
 			await _mediator.RequestAsync<CommandResponse>(new UpdateTransactionTransactionTypesResetAmountCommand
 			{
-				CaseTransactionId = coverageTransactions.First().CaseTransactionId,
+				CaseTransactionId = transactionToReset.CaseTransactionId,
 				TransactionType = TransactionType.PremiumAmount,
 				SubType = GetValue(command.FieldValue),
 				TertiaryType = null
